When an API call is cancelled or times out, the caller gets a null result instead of an error. If a caller cancels its own token, the call does not end in an OperationCanceledException, even though the facade clearly means to pass cancellation through. If the HTTP client times out, nothing is reported at all, so a slow backend looks the same as a call that returned nothing. A cancellation the caller asked for should reach the caller unreported. A timeout nobody asked for should be reported like any other failure, tagged with the request, and still end in a null result.

Everything funnels into the descriptor-based `CallApiAsync`. It has a dedicated `catch (OperationCanceledException) { throw; }`, and the comment above it says cancellation propagates without reporting. The intent is plain: a caller who cancels its token should see the cancellation. In practice that catch almost never fires for a cancellation during sending. `GetResponseAsync` has its own `catch (OperationCanceledException)` with an empty body, so any cancellation from `CachedSendAsync` or `ClientWrapper.SendAsync` falls through to `return null`.

That null then flows back into `CallApiAsync`. `EnsureResponseSuccessStatusCode` is called with a null message, and the comment there says a null response passes silently. So the method returns null as if the call had completed with nothing to say. `PostAsync`, `PutAsync` and `DeleteAsync` turn that into a null `HttpResponseMessage`, and the GET paths hand a null descriptor to the API client's handling.

Two different situations are lumped together. The first is real cancellation, where the caller's token was cancelled. The second is HttpClient's own timeout. That timeout surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`, even though nobody cancelled anything. Both currently vanish. The timeout case is worse because `_errorHandler` never hears about it. The handshake and the update service both pass `CancellationToken.None`, so every cancellation they ever see is a timeout, and today those timeouts are invisible.

The request descriptor already carries the caller's token, because `CallApiAsync` assigns `request.CancellationToken = cancellationToken` before calling `GetResponseAsync`. So the distinction can be made where the exception is caught. If `request.CancellationToken.IsCancellationRequested` is true, the cancellation belongs to the caller and should be rethrown unchanged. It then reaches the existing `OperationCanceledException` catch in `CallApiAsync`, which rethrows it without reporting. Otherwise the cancellation came from somewhere else, most likely the client timeout, and it should become a `TimeoutException` with the original exception as its inner exception.

A `TimeoutException` is not an `OperationCanceledException`, so in `CallApiAsync` it lands in the generic `catch (Exception ex)`. That catch reports it through `_errorHandler.Handle` and then runs `EnsureResponseSuccessStatusCode` again with a null response. That check passes, so the method still returns null. Timeout callers keep the result they get today and gain a report, and only callers who actually cancel see a different outcome.

I use two exception filters on `OperationCanceledException` rather than one catch with an if inside. The filtered `when (request.CancellationToken.IsCancellationRequested)` clause with a bare `throw;` keeps the original stack. The unfiltered clause after it handles the rest. Both come before `catch (Exception ex)`, so order and compile rules are fine. `request` cannot be null at that point, because `CallApiAsync` has already dereferenced it for the headers.

The timeout should carry the same diagnostic data the generic catch adds today: the request URI, the method and the request's text form. Copying those three `ex.Data` assignments into a second place would duplicate them, so I move them into a small static helper that both catches call. The generic catch keeps its rethrow-with-`throw;` behaviour and the same three keys. The timeout gets a message naming the method and URI, with null-safe fallbacks so building the message can never throw from inside a catch block.

The retry path needs a moment's thought. On a `WebException` with `useRetry`, `GetResponseAsync` calls itself with false from inside the catch block. Anything the inner call throws, whether a rethrown cancellation or the new `TimeoutException`, leaves the outer catch block directly. It is not caught again by the outer `catch (Exception)`, so the timeout is tagged once, by the inner call. A cancellation that happens during the retry propagates just as it would on the first attempt.

There are two gaps in `CallApiAsync` itself. First, a token that is already cancelled when the call starts still leads to a send attempt. I check the token before sending, right after the connectivity check so the offline path keeps its order. That throws at once and goes through the unreported cancellation catch.

Second, `CachedSendAsync` is a separate layer, and it probably could end a cancelled call by returning null rather than throwing. That would reintroduce the silent null. So when `GetResponseAsync` returns null, I check the token again. If the caller cancelled, the result becomes an `OperationCanceledException`; if not, the null still passes through as before. A null from a `WebException` without retry, with the token untouched, still returns null exactly as today.

A POST to "pub/handshake" with `CancellationToken.None` where the client times out shows the change. Today the `TaskCanceledException` is swallowed, `GetResponseAsync` returns null, the status check passes, `PostAsync` returns null, and `_errorHandler` is never called. After the change the token is not cancelled, so the second filter applies. A `TimeoutException` whose message names "POST" and the handshake URI, with the `TaskCanceledException` inside and the three Data entries set, reaches the generic catch. It is reported there, and `PostAsync` still returns null.

Now take a GET through `GetAsync(uri, token)` where the caller cancels `token` halfway. Today the result is again a silent null. After the change the first filter matches, and the original `OperationCanceledException` is rethrown. It passes the `CallApiAsync` cancellation catch unreported and reaches the caller as an exception.

Several comments become wrong and need updating. The `PostAsync` summary lists swallowed cancellation as a reason for a null result; it should name a reported timeout instead and say that cancellation now throws. The `GetResponseAsync` summary says the result is null on cancellation. The comment in the `NoActiveConnectionException` catch and the one in the generic catch should make clear that a null return now follows a timeout, not a cancellation. The bare `throw;` in the `OperationCanceledException` catch of `CallApiAsync` gets a short note saying only the caller's own cancellation reaches it.

A test should pin down the behaviours on both sides of the split. A wrapper that throws `TaskCanceledException` while the token is not cancelled should produce exactly one `_errorHandler.Handle` call with a `TimeoutException` carrying "Request", "Method" and "Headers" in its Data, and a null result. A cancelled token should produce an `OperationCanceledException` from the public method and no handler call. An already-cancelled token should throw before the wrapper is invoked. A `WebException` with retry whose second attempt times out should report once. The existing ETag and status-code paths need no change, because the status check and `SaveEtag` run only after a response comes back, which is after any of the new checks can throw.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Returns null instead of a message when no descriptor came back, for example when the
-        /// wrapper skipped the send or cancellation was swallowed during sending.
+        /// wrapper skipped the send or the request timed out; a timeout is reported first.
+        /// Cancellation through the token surfaces as an OperationCanceledException instead.
         /// </summary>
         public async Task<HttpResponseMessage> PostAsync(string relativeUri, object data, CancellationToken cancellationToken)
         {
@@ -155,10 +156,19 @@
                     throw new NoActiveConnectionException();
                 }
 
+                // A token that is already cancelled stops the call here, before anything is sent,
+                // and the exception propagates without being reported.
+                cancellationToken.ThrowIfCancellationRequested();
                 request.CancellationToken = cancellationToken;
 
-
                 httpResponse = await GetResponseAsync(request, useRetry).ConfigureAwait(false);
+
+                // A lower layer may still end a cancelled call with no response at all; that must
+                // not look like an empty success to the caller.
+                if (httpResponse == null)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
 
                 // A null response passes this check silently, while a non-success one throws into
                 // the generic catch below. The ETag is saved only after the check passes, so a
@@ -175,7 +185,7 @@
             }
             catch (NoActiveConnectionException ex)
             {
-                // Cancellation below propagates without reporting, while an
+                // Cancellation by the caller's token propagates below without reporting, while an
                 // ObjectDisposedException above is swallowed and the current response, possibly
                 // null, is returned.
                 _errorHandler.Handle(ex);
@@ -183,14 +193,17 @@
             }
             catch (OperationCanceledException)
             {
+                // Cancellation arriving here comes from the caller's token: GetResponseAsync turns
+                // a cancellation nobody asked for, such as a client timeout, into a
+                // TimeoutException, which the generic catch below reports.
                 throw;
             }
             catch (Exception ex)
             {
                 _errorHandler.Handle(ex);
                 // After reporting, the status check runs again: a non-success response throws a
-                // new HttpUnsuccessResponseException to the caller, while a null response lets the
-                // method return null.
+                // new HttpUnsuccessResponseException to the caller, while a null response, as after
+                // a timeout, lets the method return null.
                 _httpResponseMessageHelper.EnsureResponseSuccessStatusCode(httpResponse?.HttpResponseMessage, request?.HttpRequestMessage, smartCacheUsage);
             }
 
@@ -200,7 +213,9 @@
         /// <summary>
         /// A WebException is retried once when useRetry is set, and the retry passes false, so
         /// there are at most two attempts. With no retry, or when the retry hits a WebException
-        /// too, the result is null, as it is on cancellation.
+        /// too, the result is null. A cancellation requested through the request's token is
+        /// rethrown as it is; any other cancellation, such as a client timeout, is rethrown as a
+        /// TimeoutException tagged with the request, so it is reported instead of vanishing.
         /// </summary>
         private async Task<HttpResponseDescriptor> GetResponseAsync(ICacheHttpRequestDescriptor request, bool useRetry)
         {
@@ -225,21 +240,45 @@
                     return httpResponseDescriptor;
                 }
             }
-            catch (OperationCanceledException)
-            {
-
+            catch (OperationCanceledException) when (request.CancellationToken.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Nobody asked for this cancellation, so the request ran out of time, most likely
+                // on the client's own timeout. Passing it on as a cancellation would hide it.
+                var timeout = new TimeoutException(BuildTimeoutMessage(request), ex);
+                TagWithRequest(timeout, request);
+                throw timeout;
             }
             catch (Exception ex)
             {
                 // Tags the exception with the request URI, the method and the request's text form,
                 // which includes its headers, then rethrows it to CallApiAsync.
-                ex.Data["Request"] = request?.HttpRequestMessage?.RequestUri;
-                ex.Data["Method"] = request?.HttpRequestMessage?.Method?.ToString();
-                ex.Data["Headers"] = request?.HttpRequestMessage?.ToString();
+                TagWithRequest(ex, request);
                 throw;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Stores the request URI, the method and the request's text form, which includes its
+        /// headers, in the exception's Data so the error handler can show which call failed.
+        /// </summary>
+        private static void TagWithRequest(Exception ex, ICacheHttpRequestDescriptor request)
+        {
+            ex.Data["Request"] = request?.HttpRequestMessage?.RequestUri;
+            ex.Data["Method"] = request?.HttpRequestMessage?.Method?.ToString();
+            ex.Data["Headers"] = request?.HttpRequestMessage?.ToString();
+        }
+
+        private static string BuildTimeoutMessage(ICacheHttpRequestDescriptor request)
+        {
+            var method = request?.HttpRequestMessage?.Method?.ToString() ?? "HTTP";
+            var uri = request?.HttpRequestMessage?.RequestUri?.ToString() ?? "an unknown URI";
+            return $"The {method} request to {uri} was cancelled before it completed, most likely because it timed out.";
         }
 
         /// <summary>
